The saved player state is only a set of public fields, so every caller has to know its conventions: a null means no mission or duel, an empty bot means a real opponent, and a trap or floor may have no entry at all. Endless mode scores and checkpoints are spread over several fields that can drift apart. The state should answer these questions itself, including whether a mail has been revenged, and should record a score or a checkpoint in one step. Existing fields, saved data and current callers must keep working unchanged.

The state class carries values and leaves their meaning to whoever reads them. Where a value has a special form for "nothing here", that form lives in a comment at best, and each rule that touches the field applies it again. I want the conventions to sit next to the fields they concern, as behaviour and not only as prose.

The hard constraint is storage. The class comment ties the state to fields: the factory gives every field its starting value, and saved data depends on the field names. So I add no field, rename none, and change no initializer. I also prefer methods to properties. A property looks like data, and a codec might probably be tempted to treat it as such. A method with no backing value leaves nothing to store or compare, and the class comment should now say that.

Missions come first. ActiveMissionID sits beside LastPlayedMissionID as a plain string, and the play rules compare it with null directly. HasActiveMission gives that test a name. IsMissionActive answers the narrower question of whether one given mission is running. It goes through HasActiveMission first because a bare equality would say true for a null id while no mission is running. With the new method, a null ActiveMissionID and a null argument give false, and "m1" against "m1" gives true.

For duels, the comment on PvPBot says it is empty when the opponent is a player. That is easy to misread: a caller that tests only for null treats an empty string as a bot. There is a second trap, since the field describes the current duel, and nothing in its declaration clears it when a duel ends. IsActiveDuelAgainstBot therefore asks for an active duel as well as a non-empty bot id, and a leftover id alone does not count.

I keep HasActiveDuel to ActiveDuelData only. Challenge duels have their own data object, and folding both into one answer would blur a distinction that the rules appear to make, since they record the two kinds of revenge separately. The all-in flag also stays a plain field: it is a simple boolean with no hidden convention, and a wrapper would add nothing.

The same separation guides the revenge lists. RevengedMails and ChallengeRevengedMails hold objects with an Id, so finding out whether a mail has been dealt with means walking a list and comparing ids. HasRevenged and HasRevengedChallenge do that, one per list. A single method searching both would be shorter for callers, but I cannot assume that ids are unique across the two kinds of mail, and a false match would tell a player that a revenge is already used.

Trap levels are a dictionary from trap id to slot level. Reading trapLevels with the indexer throws KeyNotFoundException for a trap that has no entry, so a careful caller needs the TryGetValue dance. GetTrapLevel does it once. I do not choose a level for a missing trap, because the field comment does not say what an absent entry means, whether a locked slot or a first level. The caller passes that number, so the choice shows at the call.

Endless mode is where the present shape costs most. The best score is held twice, overall in endlessModeHiScore and per starting floor in endlessModeHiScorePerFloor. Updating one and forgetting the other compiles without complaint and leaves a state that contradicts itself. RecordEndlessModeScore takes the starting floor and the score, raises each value where the score beats it, and reports whether the floor's best improved. GetEndlessModeHiScore gives zero for a floor that has no entry.

Take an overall best of 5000 and a best of 4000 from floor 3, with no entry for floor 7. Today, reading endlessModeHiScorePerFloor[7] throws. With the new methods the read gives 0. Recording 4500 from floor 3 leaves the overall best at 5000, sets floor 3 to 4500 and returns true. Recording 6000 from floor 7 then sets both the overall best and floor 7 to 6000. Repeating 4500 from floor 3 returns false and changes nothing.

The two comparisons are deliberately independent. If an older state already holds an overall best below one of its floor bests, say 3000 against 4000 for floor 3, a score of 3500 should still lift the overall value even though the floor's best stands. Doing the overall check before the early return ensures that. Since a missing floor reads as zero, a score of zero creates no entry, which keeps the dictionary free of rows that say nothing.

A checkpoint is three fields: the floor, the score and the time of passage. They describe one moment, so a new floor with an old time is meaningless. PassEndlessModeCheckpoint writes all three together. The time is a parameter, not a clock read, because the rules probably work with a time agreed with the server, and reading the local clock here could make the two sides disagree. endlessModeCurrentRewardIndex stays out of it, as nothing in its declaration links it to passing a checkpoint.

I considered grouping the endless values into a nested data object, as the inventory and the player data are grouped elsewhere in the state. That would be tidier, but it moves stored names and would need a conversion of saved states, a high price for the same guarantee. Making the fields private is out for the same reason, and because the rules read and assign state fields directly. The methods are therefore an addition that callers can take up gradually, and direct field access still compiles and behaves as it does now.

Tests should pin the edges and not the happy path alone: a null mission id with no active mission, a leftover bot id with no duel, an empty bot id during a duel, and a mail id present in only one of the two revenge lists. For endless mode they should cover an unknown floor, an equal score, a score of zero and the case where only the overall best rises. A last check should encode a state before and after calling the read methods and expect identical output, which confirms that they change nothing that is stored.

@@ -9,6 +9,8 @@
 	/// (StateComparator) and cloned through JSONCodec, so every value is a public field, kept by
 	/// name: renaming one breaks saved states (GameStateVersioning converts older ones).
 	/// GameStateFactory.CreateEmpty gives every field its starting value.
+	/// The methods only read and update those fields, so that the meaning of a null, an empty or a
+	/// missing value is settled here; they hold nothing that is stored.
 	/// </summary>
 	[Serializable]
 	public class GameState
@@ -42,6 +44,16 @@
 		public List<string> doubleRewardCVAMissions = new List<string>();
 		public bool isFullEngergyCVAViewed;
 
+		public bool HasActiveMission()
+		{
+			return ActiveMissionID != null;
+		}
+
+		public bool IsMissionActive(string missionId)
+		{
+			return HasActiveMission() && ActiveMissionID == missionId;
+		}
+
 		#endregion
 
 		#region PvP
@@ -56,6 +68,20 @@
 		/// </summary>
 		public string PvPBot;
 		public bool IsDuelAllIn;
+
+		public bool HasActiveDuel()
+		{
+			return ActiveDuelData != null;
+		}
+
+		/// <summary>
+		/// False when no duel is active, even if PvPBot still holds the bot of an earlier one.
+		/// </summary>
+		public bool IsActiveDuelAgainstBot()
+		{
+			return HasActiveDuel() && !string.IsNullOrEmpty(PvPBot);
+		}
+
 		/// <summary>
 		/// Arena points.
 		/// </summary>
@@ -71,9 +97,34 @@
 		public List<RevengedMailData> ChallengeRevengedMails = new List<RevengedMailData>();
 
 		/// <summary>
+		/// Whether the revenge offered by the mail of a regular duel was already taken.
+		/// </summary>
+		public bool HasRevenged(string mailId)
+		{
+			return RevengedMails.Exists(mail => mail.Id == mailId);
+		}
+
+		/// <summary>
+		/// Whether the revenge offered by the mail of a challenge duel was already taken.
+		/// </summary>
+		public bool HasRevengedChallenge(string mailId)
+		{
+			return ChallengeRevengedMails.Exists(mail => mail.Id == mailId);
+		}
+
+		/// <summary>
 		/// Trap id to the level of its slot.
 		/// </summary>
 		public Dictionary<string, int> trapLevels = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The level of the slot of the trap, or levelIfMissing when the trap has no entry.
+		/// </summary>
+		public int GetTrapLevel(string trapId, int levelIfMissing)
+		{
+			int level;
+			return trapLevels.TryGetValue(trapId, out level) ? level : levelIfMissing;
+		}
 
 		#endregion
 
@@ -85,10 +136,45 @@
 		/// Floor to the best score reached from it.
 		/// </summary>
 		public Dictionary<int, long> endlessModeHiScorePerFloor = new Dictionary<int, long>();
+
+		/// <summary>
+		/// The best score reached from the floor; 0 when there is none yet.
+		/// </summary>
+		public long GetEndlessModeHiScore(int startFloor)
+		{
+			long hiScore;
+			return endlessModeHiScorePerFloor.TryGetValue(startFloor, out hiScore) ? hiScore : 0;
+		}
+
+		/// <summary>
+		/// Raises the overall best score and the one of the floor where the score beats them.
+		/// Returns true when the best score of the floor improved.
+		/// </summary>
+		public bool RecordEndlessModeScore(int startFloor, long score)
+		{
+			endlessModeHiScore = Math.Max(endlessModeHiScore, score);
+			if (score <= GetEndlessModeHiScore(startFloor))
+			{
+				return false;
+			}
+			endlessModeHiScorePerFloor[startFloor] = score;
+			return true;
+		}
+
 		public int endlessModeFloorFromLastCheckpoint;
 		public long endlessModeScoreFromLastCheckpoint;
 		public DateTime endlessModeCheckpointPassageTime;
 		public int endlessModeCurrentRewardIndex;
+
+		/// <summary>
+		/// Stores the floor, the score and the time of the last checkpoint together.
+		/// </summary>
+		public void PassEndlessModeCheckpoint(int floor, long score, DateTime passageTime)
+		{
+			endlessModeFloorFromLastCheckpoint = floor;
+			endlessModeScoreFromLastCheckpoint = score;
+			endlessModeCheckpointPassageTime = passageTime;
+		}
 
 		#endregion
 
